Pressing OK in the hole mapping form while the INI file is read-only shows the read-only message and then closes the form anyway. Everything typed into the fields is lost, and nothing has been saved. The form should stay open with its values intact after that message, so the user can make the file writable and press OK again. A normal save should still close the form.

The OK handler calls WriteDatabaseNamesToINI and then Close, one after the other. WriteDatabaseNamesToINI builds the INI path and looks at IsReadOnly on the file. If that is true, it shows Resources.strINIReadOnly and returns before anything is written. It returns void, so the handler cannot tell a save from a refusal, and Close runs in both cases. The user is told that the file is read-only at the very moment the form holding the typed values goes away.

The obvious route is to have WriteDatabaseNamesToINI return a bool. It is a public method, though, and I prefer to leave its signature alone, since something else may be compiled against it. What the handler needs is the answer to the read-only question before it commits to closing, so I move that question into a small private method, isIniFileWritable. It builds the path, shows the same message with the same title, and returns false for a read-only file. WriteDatabaseNamesToINI asks it too, so any other caller still gets the message and the early return it gets today.

Take a user who types "ISO Metric" into a field while the INI file is read-only. Under the present lines the message appears, WriteDatabaseNamesToINI returns, Close runs, and "ISO Metric" is gone. Under the new lines isIniFileWritable shows the message once and returns false, and the handler returns without reaching either the write or Close, so the text is still in its field. If the user then clears the attribute and presses OK again, a new FileInfo is created for that click, the check returns true, the values are written and the form closes. With a file that is writable from the start, the first click does exactly that.

One detail concerns modal use. Another form in the program creates this one, and probably shows it as a dialog. If the OK button carries a dialog result of its own, Windows Forms assigns it to the form before the click handler runs, and returning early would not keep the dialog open. I therefore set DialogResult to None on the refused path. If the button has no such result, the assignment changes nothing. The price of the shared check is that a successful click builds the path and reads the attribute twice, which is acceptable for a single button press. It also means that a file turned read-only between the two checks is still caught by the second one, though in that very narrow case the form would close as it does now.

A test should set the read-only attribute on the INI file, click OK, and pin down that the message appears only once, the form is still open, the text fields are unchanged and the file is untouched. It should then clear the attribute, click again, and expect the values in the file and the form closed. Calling WriteDatabaseNamesToINI directly on a read-only file should still show the message and write nothing.

@@ -23,8 +23,28 @@
         //Event handler on Click of the OK button of the INI File Path Form
         private void btn_OKINI_Click(object sender, EventArgs e)
         {
+            //A read-only INI file cannot take the values, so the form stays open and they are not lost
+            if (!isIniFileWritable())
+            {
+                //Keeps the form open also when it is shown as a dialog
+                DialogResult = DialogResult.None;
+                return;
+            }
             WriteDatabaseNamesToINI();
             Close();
+        }
+        //Function to check that the INI file can take the values of the form
+        //Builds the INI file path and tells the user when the file is read-only
+        private bool isIniFileWritable()
+        {
+            getIniPathExist(ref iniFIlePath);
+            FileInfo fileInfoGeneratedIni = new FileInfo(iniFIlePath);
+            if (fileInfoGeneratedIni.IsReadOnly)
+            {
+                MessageBox.Show(Resources.strINIReadOnly, Resources.strHoleMappingTitle, MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
         }
         //Function getIniPathExist to build the INI file path
         //Function to pick the INI file from the SE installation path
@@ -215,11 +235,8 @@
         public void WriteDatabaseNamesToINI()
         {
             btn_OKINI.UseMnemonic = true;
-            getIniPathExist( ref iniFIlePath);
-            FileInfo fileInfoGeneratedIni = new FileInfo(iniFIlePath);
-            if (fileInfoGeneratedIni.IsReadOnly)
-            {
-                MessageBox.Show(Resources.strINIReadOnly, Resources.strHoleMappingTitle, MessageBoxButtons.OK);
+            if (!isIniFileWritable())
+            {
                 return;
             }
             INIReadWrite_class write = new INIReadWrite_class(iniFIlePath);
